The batch editor's copy-field action takes exactly one source tag. Anyone who wants the same copy from several fields into one destination (for example 245 and 246 into 500) has to run the action once per field, or build a separate task line for each, each with the same settings. The source box should accept a comma-separated list of tags, such as "245,246", and run the copy for each tag in order, with one combined result. This applies when the form is used directly, in preview, and when a saved task is replayed. A single tag must behave exactly as it does today.

Today cmdCopy_Click checks that both tag boxes are filled. It then builds the Param array with slot 0 set to "=" plus the whole source box text, saves the caller's records to a temp file and calls oMe.Copy_Fields once. Typing "245,246" into the source box therefore sends "=245,246" as one tag. Copy_Fields is probably not built to read that as a list, so the only way to copy several fields is to repeat the action or add one task line per field. The form is the natural place to fix this, because it already owns the loop-free sequence of saving, copying and reloading the editor. Both the preview path and the task path go through the same method.

I want the source box to accept tags separated by commas and to run Copy_Fields once per tag, in the order typed, against the same temp file. sTmp is passed by ref, so whatever path comes back from one run is handed straight to the next. Later sources therefore probably see the records as the earlier runs left them, which matches what running the action several times by hand would do. The destination stays a single tag, and the delete, regex and move settings apply to every source alike.

The parsing goes into one small private helper, so cmdCopy_Click stays readable and the rule lives in one place. The helper returns the tags as a List<string>, which needs System.Collections.Generic, so that import becomes part of the change. Each comma-separated entry is trimmed and blank entries are skipped, so "245, 246," works. A tag already in the list (compared without regard to case) is not added again, because copying the same source twice in one action would only duplicate fields. The rule is that "245, 246,,245" gives 245 then 246.

One rule protects today's behaviour. When the box contains no comma at all, the helper returns the text as one entry exactly as typed, without trimming. A single source like "245" therefore still produces Param[0] = "=245", and even unusual input such as a tag with stray spaces reaches Copy_Fields unchanged. Only text that actually uses the new list syntax is normalised.

Validation needs one more case. The existing check rejects an empty source or destination with the "field_undefined" dictionary message and returns before any task string is built. A box holding only commas, such as ",", passes that check but yields no tags. I treat an empty list the same way, with the same message and an early return. Because this runs before the task-mode branch, a task line can no longer be built with a source that holds no tag. That is the only new refusal.

For the run itself I considered just reassigning Param[0] before each call and reusing Param, sTemp and Count. The trouble is that Param, the find text and Count are all passed by ref, and I should not assume Copy_Fields leaves them as they were. Instead each iteration clones Param, sets slot 0 to the current tag, resets sTemp to txt_copyfield_find.Text and passes a fresh local count starting at 0. That count is then added to Count. For a single source this is equivalent to today's call: the clone holds the same six values, the find text is the box text, the count starts at 0, and Count ends up with whatever the one run reported. The earlier standalone assignment of sTemp before the task branch becomes pointless, since sTemp is only read by Copy_Fields, so it moves into the loop along with its comment.

outLine keeps the result line of the last run, which is what UpdateEditor receives. I thought about concatenating the result lines. However, UpdateEditor probably treats outLine as one status line for the editor, and joining several could produce something it does not expect. The count shown to the user is the sum across all runs, which is the figure that matters. The "{record_number}" substitution, the RaiseMessage call and the TaskStatusMessage text all read Count, so they report the combined total with their wording unchanged.

Preview needs no special handling. When bPreviewAction is set, oMe.LogFileHandle is a single StreamWriter on select_file, set once before the runs. Every run therefore logs into the same file, the writer is closed after the loop as before, and the grid opens with the summed Count. If none of the sources produced a change, Count stays 0 and "No changes were identified." appears as it does now.

The status window gets a small improvement for lists. When messages are not suppressed and more than one source is given, the caption changes per run to "Processing field 245 (1 of 2)...please wait.", and Application.DoEvents lets it repaint between runs. With one source the caption stays "Processing file...please wait.", untouched. When SuppressMessages is set, pobjStatus may never have been created in this instance, so the caption update is guarded by the same !SuppressMessages condition the surrounding code uses.

Task mode keeps writing cmd_copy_source.Text as it stands into the COPY line, so the stored format does not change. A list is simply a source field containing commas. Replaying a task goes through PopulateCopy, which puts sField into cmd_copy_source unchanged and then, when brun is true, calls cmdCopy_Click. The list is therefore split at run time exactly as if it had been typed. That holds for both the task runner, which calls PopulateCopy with brun true, and the task editor, which calls it with brun false to refill the form. Neither call needs a different argument. I add a comment in PopulateCopy noting that a stored source may be such a list, and I update the file header, which currently says Copy_Fields runs once.

Take source "245,246" and destination "500" with delete off, regex off and move off. Today Param[0] becomes "=245,246", there is one Copy_Fields call, and the outcome depends on how the library treats that combined tag. After the change there are two calls: the first with Param[0] "=245", the second with "=246" on the file the first returned. If they report 3 and 4 changes, Count is 7 and the message reads "7 modifications were made." In task mode the same form settings still produce "COPY\t245,246\t500\tfalse\t\t\tfalse\t".

Take source "245" alone. The helper returns ["245"], and there is one iteration with Param[0] "=245", find text from the box, the count starting at 0 and the caption unchanged. Everything downstream sees the same values as before.

The remaining edge cases are these. A source equal to the destination inside a list behaves as it would alone. With delete on, each listed source is deleted after its own copy, which is the per-field meaning the checkbox already has. Regex validation still happens once, before any run, because the pattern is the same for every source.

Tests should pin down the helper's splitting, covering no comma (returned verbatim), trimming, blank entries, case-insensitive duplicates and a commas-only box giving an empty list. They should also check that a single source produces a task line identical to the current one, and that a two-source run sums the counts and shows the preview only when the sum is positive.

@@ -4,12 +4,14 @@
  * overloads passes defaults down to its fullest overload, which writes values into the controls
  * and, when brun is true, calls that panel's click handler and then closes the form. cmdCopy_Click
  * has two paths. In task mode (bTask or bCopyTask) it only builds a tab-delimited task line.
- * Otherwise it saves the caller's records to a temp file, runs Copy_Fields on it, and then either
- * reloads the editor or shows a preview grid. SuppressMessages, bPreviewAction, pCaller and
+ * Otherwise it saves the caller's records to a temp file, runs Copy_Fields on it once for each
+ * source tag (the source box may list several, separated by commas), and then either reloads
+ * the editor or shows a preview grid. SuppressMessages, bPreviewAction, pCaller and
  * pobjStatus are shared with the handlers these methods call, so a populated run reports its
  * results quietly instead of through message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.IO;
 using System.Text;
@@ -68,9 +70,18 @@
 				return;
 			}
 
-			
-			// Each tag gets a leading "=", so source "245" is passed as "=245".
-			Param[0] = "=" + cmd_copy_source.Text;
+			// The source box may list several tags separated by commas, such as "245,246". A box
+			// that holds no tag once blank entries are dropped, such as ",", counts as undefined.
+			List<string> sources = ParseCopySources(cmd_copy_source.Text);
+			if (sources.Count == 0)
+			{
+				cglobal.mglobal.RaiseMessage(cglobal.cxmlini.LoadDictionary(cglobal.objDoc, "messages", "general/field_undefined", "Field cannot be left undefined."));
+				return;
+			}
+
+			// Each tag gets a leading "=", so source "245" is passed as "=245". Slot 0 is set
+			// again for every source when the copy runs.
+			Param[0] = "=" + sources[0];
 			Param[1] = "=" + cmd_copy_dest.Text;
 			if (ck_copy_delete.Checked)
 			{
@@ -114,9 +125,6 @@
 			{
 				Param[5] = "";
 			}
-
-			// The find text is passed by ref to Copy_Fields.
-			sTemp = txt_copyfield_find.Text;
 
 
 			// In task mode nothing is processed; the settings are turned into a task line instead.
@@ -184,9 +192,30 @@
 
 			oMe.FileEncoding = pCaller.pEncoding;
 
-			// Copy_Fields returns the result line and sets Count through ref, which decides both
-			// the message and whether a preview is shown.
-			outLine = oMe.Copy_Fields(ref sTmp, ref Param, ref sTemp, ref Count, true);
+			// Copy_Fields runs once per source tag against the same temp file. sTmp comes back by
+			// ref from each run and is handed to the next, so later sources see earlier changes.
+			// Each run reports its own count through ref, and the counts are added into Count,
+			// which decides both the message and whether a preview is shown. outLine keeps the
+			// result line of the last run.
+			for (int i = 0; i < sources.Count; i++)
+			{
+				int iCount = 0;
+				string[] runParam = (string[])Param.Clone();
+				runParam[0] = "=" + sources[i];
+
+				// The find text is passed by ref to Copy_Fields, so each run starts again from
+				// the box text.
+				sTemp = txt_copyfield_find.Text;
+
+				if (!SuppressMessages && sources.Count > 1)
+				{
+					pobjStatus.lbCaption.Text = "Processing field " + sources[i] + " (" + (i + 1) + " of " + sources.Count + ")...please wait.";
+					Application.DoEvents();
+				}
+
+				outLine = oMe.Copy_Fields(ref sTmp, ref runParam, ref sTemp, ref iCount, true);
+				Count += iCount;
+			}
 
 			if (!SuppressMessages)
 			{
@@ -243,6 +272,48 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Splits the copy source box into the tags to process, in the order typed. Text with no
+		/// comma is returned as a single entry exactly as typed. Otherwise each entry is trimmed,
+		/// blank entries are skipped and a tag already listed (compared without regard to case)
+		/// is not repeated, so "245, 246,,245" gives "245" and "246".
+		/// </summary>
+		private List<string> ParseCopySources(string sSource)
+		{
+			List<string> sources = new List<string>();
+			if (sSource.IndexOf(",") == -1)
+			{
+				sources.Add(sSource);
+				return sources;
+			}
+
+			foreach (string sPart in sSource.Split(",".ToCharArray()))
+			{
+				string sTag = sPart.Trim();
+				if (sTag == "")
+				{
+					continue;
+				}
+
+				bool bSeen = false;
+				foreach (string sExisting in sources)
+				{
+					if (string.Equals(sExisting, sTag, StringComparison.OrdinalIgnoreCase))
+					{
+						bSeen = true;
+						break;
+					}
+				}
+
+				if (!bSeen)
+				{
+					sources.Add(sTag);
+				}
+			}
+
+			return sources;
 		}
 
 		private void lnkCopy_LinkClicked(System.Object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -564,6 +635,8 @@
 			try
 			{
 				SuppressMessages = true;
+				// A stored source may be a comma-separated list such as "245,246". It goes into
+				// the box as it is, and cmdCopy_Click splits it when the copy runs.
 				cmd_copy_source.Text = sField;
 
 				// A destination such as "500$a" is split, putting "a" in the subfield box and
